The quest menu registration describes the quest home, the present menu and the login bonus window in one long body. The names of the two prefabs the home opens are typed again wherever they are needed, so a rename missed in one place leaves a link pointing at nothing. Give each menu its own separate description and state each of those two names only once. The registered objects, their paths, links and order must stay exactly as they are.

AddQuestMenus registers the quest home with its badge, then the present menu, then the login bonus window, all in one body divided only by comments. The home refers to the two menus by plain strings: m_button_3_prefab takes "SubMenu_ADV6_Present" and m_LoginBonusWindowPrefs takes "LoginBonusWindow". Further down the same strings are typed again as the paths of the prefabs themselves. Nothing ties the two ends together, so the compiler accepts a link whose target is spelled differently.

The present menu is the worse case. Its name stands as a string six times: in the home's link, in the prefab's own path, in the links to the grid and the scroll view, and in the paths of those two objects. The login bonus window's name stands twice. If someone changes the prefab's path to "PresentMenu" and forgets the home, the home still links "SubMenu_ADV6_Present", which no longer exists under that name. How a link without a target is treated at load still has to be checked, but it is wrong either way.

I put the two names in constants at the top of the class and let both the home and the descriptions take them from there. The present menu and the login bonus then get a method each, and AddQuestMenus keeps the home and calls the two in turn. Locals in AddQuestMenus would also do, but they would have to be handed to both methods as arguments, which says less than a named constant. Deriving the name from the type, as is done for the home's path, would tie a prefab's name to its class, and that is a decision I do not need to take here. The login bonus table's paths stay literal, since the home never links to the table and its description sits within one method.

The values come out the same. For the grid, the present lines give the path "SubMenu_ADV6_Present/Grid" as one literal, and the new expression QuestPresentMenu + "/Grid" gives that same string, both in the m_buttonGrid link and in the object's path. The m_LoginBonusWindowPrefs link is "LoginBonusWindow" before and after. What differs is a rename: changing one constant now moves the home's link, the prefab and its children together.

Order needs care, because objects go into one list and something may depend on a parent coming before its child. The calls therefore come after the badge's Num label, present menu first, so the sequence stays SubMenu_ADV6_Present, its Grid, its ScrollView, PresentListItem, LoginBonusWindow. The grid remains a sibling of the scroll view; whether it belongs inside is a question of behaviour, not of this rewrite. The class is partial, so the new members carry a Quest prefix to keep clear of names in its other parts.

AddQuestMenus keeps its signature, so the main menu's call to it is unaffected, and so are tests that go through PlayerScenes.Register. A useful test would pin the sequence of paths this method adds, and check that the home's two prefab links each name an object registered as a prefab.

@@ -6,22 +6,36 @@
 
 public static partial class PlayerScenes
 {
+	// the prefabs the quest home opens: its links and the prefabs' own paths both take the names from here
+	const string QuestPresentMenu = "SubMenu_ADV6_Present";
+	const string QuestLoginBonusWindow = "LoginBonusWindow";
+
 	static partial void AddQuestMenus(List<SceneObject> objects)
 	{
 		string home = MainMenuPath + "/" + typeof(SubMenu_ADV1_Area).Name;
-		objects.Add(new SceneObject(home).Link("m_button_1", null).Link("m_button_2", null).Link("m_button_3", null).Link("m_button_3_prefab", "SubMenu_ADV6_Present").Link("m_LoginBonusWindowPrefs", "LoginBonusWindow")
+		objects.Add(new SceneObject(home).Link("m_button_1", null).Link("m_button_2", null).Link("m_button_3", null).Link("m_button_3_prefab", QuestPresentMenu).Link("m_LoginBonusWindowPrefs", QuestLoginBonusWindow)
 			.Link("m_RedBudge", home + "/PresentBadge").Link("m_PresentCnt", home + "/PresentBadge/Num"));
 		objects.Add(new SceneObject(home + "/PresentBadge", typeof(UISprite)));
 		objects.Add(new SceneObject(home + "/PresentBadge/Num", typeof(UILabel)));
-		// the present menu and a row of it
-		objects.Add(new SceneObject("SubMenu_ADV6_Present", typeof(SubMenu_ADV6_Present), typeof(SubMenu), typeof(Animation)).Prefab()
+		AddQuestPresentMenu(objects);
+		AddQuestLoginBonus(objects);
+	}
+
+	/// <summary>The present menu and a row of it.</summary>
+	static void AddQuestPresentMenu(List<SceneObject> objects)
+	{
+		objects.Add(new SceneObject(QuestPresentMenu, typeof(SubMenu_ADV6_Present), typeof(SubMenu), typeof(Animation)).Prefab()
 			.Link("m_prev_Menu", null).Link("m_NextSubMenuPrefab", null).Link("m_stageButtonPrefab", "PresentListItem")
-			.Link("m_buttonGrid", "SubMenu_ADV6_Present/Grid").Link("m_scrollView", "SubMenu_ADV6_Present/ScrollView"));
-		objects.Add(new SceneObject("SubMenu_ADV6_Present/Grid", typeof(UIGrid)));
-		objects.Add(new SceneObject("SubMenu_ADV6_Present/ScrollView", typeof(UIPanel), typeof(UIScrollView)));
+			.Link("m_buttonGrid", QuestPresentMenu + "/Grid").Link("m_scrollView", QuestPresentMenu + "/ScrollView"));
+		objects.Add(new SceneObject(QuestPresentMenu + "/Grid", typeof(UIGrid)));
+		objects.Add(new SceneObject(QuestPresentMenu + "/ScrollView", typeof(UIPanel), typeof(UIScrollView)));
 		objects.Add(new SceneObject("PresentListItem", typeof(PresentListItem)).Prefab());
-		// the login bonus window: its table of days (9 stamps, the day's items below)
-		objects.Add(new SceneObject("LoginBonusWindow", typeof(LoginBonusWindow)).Prefab().Link("m_TableWindowPrefs", "LoginBonusTable")
+	}
+
+	/// <summary>The login bonus window: its table of days (9 stamps, the day's items below).</summary>
+	static void AddQuestLoginBonus(List<SceneObject> objects)
+	{
+		objects.Add(new SceneObject(QuestLoginBonusWindow, typeof(LoginBonusWindow)).Prefab().Link("m_TableWindowPrefs", "LoginBonusTable")
 			.Link("m_TotalWindowPrefs", null).Link("m_FriendBonusWindowPrefs", null));
 		objects.Add(new SceneObject("LoginBonusTable", typeof(LoginBonusTableWindow)).Prefab().Link("m_StampIconPrefs", "LoginBonusIcon")
 			.Link("m_GetItemIcons", "LoginBonusTable/Item0", "LoginBonusTable/Item1").Link("m_GetItemName", "LoginBonusTable/Name0", "LoginBonusTable/Name1"));
